Header values of one block also land in data rows that come after that block's footer, and footer values reach data rows before their block's header. Callers need a way to keep values inside their own block, so stray rows don't get foreign data. Default results must stay as they are.

The scan collects matching header or footer rows in rowsToUse and copies from them into each data row it meets. A row of any other type is passed over and leaves the collection alone, so a header stays in force until the next matching row arrives. The opposite block row, which is the natural end of the block, has no effect. That is the cause: the scan knows where a block starts but not where it stops.

Take the order BlockData with order number 4711, data row A, BlockSum, data row B, both data rows having an empty order number. Today A and B both receive 4711. With the new behaviour switched on, the BlockSum row empties the collection, so A receives 4711 and B stays empty. The footer scan is the mirror image: for header 1, row A, header 2, row B, footer 2, walked from the bottom, footer 2 fills B and then also A today. With the switch on, header 2 stops it and only B is filled.

I make this a property that defaults to false. Some documents probably rely on a header reaching past a footer, and existing callers invoke Run with table, profile and final, so that call keeps its meaning. Another argument would have to be threaded through to the scan for no gain. The check needs no knowledge of which scan is running: matching rows have already hit the continue above it, so any BlockData or BlockSum row that gets this far is the opposite one.

A row with an unresolved type still counts as data and never closes a block. Where no opposite row exists, values carry on to the next matching row as before. If several matching rows have been collected, the boundary drops all of them, which is right because they all lie before it. Tests should pin both example orders with the switch off and on, plus a table with footers only. Whoever sets the property should check whether the instance is shared, since the value persists between runs.

@@ -35,6 +35,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof (MergeRowsByLineItemTypes));
 
         /// <summary>
+        /// When true, values stay inside their block: a header fills no data rows after a BlockSum
+        /// row, and a footer fills no data rows before a BlockData row. The default is false.
+        /// </summary>
+        public bool StopAtBlockBoundaries { get; set; }
+
+        /// <summary>
         /// When final is false, the price and total columns are not copied from header or footer
         /// rows.
         /// </summary>
@@ -117,9 +123,19 @@
                     continue;
                 }
 
+                // Matching rows never get here, so a BlockData or BlockSum row at this point is the
+                // opposite end of a block. The rows collected so far do not apply beyond it.
+                if (StopAtBlockBoundaries && lineItemType != null
+                    && (lineItemType.InternalName == "BlockData" || lineItemType.InternalName == "BlockSum"))
+                {
+                    rowsToUse.Clear();
+                    continue;
+                }
+
                 // A row whose type cannot be resolved is treated as a data row. Rows of any other
                 // type are passed over and leave rowsToUse unchanged, so one header keeps filling
-                // every later data row until another matching row arrives.
+                // every later data row until another matching row arrives or, with
+                // StopAtBlockBoundaries, until the block ends.
                 bool lineItemTypeDataRow = lineItemType == null || lineItemType.InternalName == "Data";
                 if (lineItemTypeDataRow)
                 {
